Collecting a second speed pickup while a boost is still running misbehaves. The second pickup records the already boosted speed as the "old" speed, so the car ends up far faster than intended once things settle. The first pickup's timer also still fires 8 s after the first collection, which cuts the second boost short. A later pickup during a boost should extend the running boost, not stack on top of it. The boost length and speed bonus should also be adjustable per pickup in the inspector. The current 8 s and +100 stay the defaults.

When the car's "Armature" collider touches the pickup, the coroutine turns on the horseshoe, plays the sound, makes the car immune and sets the animation speed. It then stores cc.currSpeed in oldSpeed and sets cc.maxSpeed to (int)(oldSpeed + 100). It moves the pickup 50000–85000 units ahead and waits with WaitForSeconds(8f) before calling ReturnToNormal. ReturnToNormal hides the horseshoe, sets maxSpeed to (int)(oldSpeed + 10), restores the animation speed and makes the car hittable again. The file already admits the weakness in a comment: a second pickup within those 8 s records the already boosted currSpeed as oldSpeed.

There are really two faults here, and both come from every collection being independent. First, oldSpeed is overwritten by whatever the car is doing at the second pickup, and that speed is already inflated by the first boost. Second, each collection starts its own coroutine with its own fixed 8 s wait. The first coroutine ends the boost on its own schedule, ignoring the fact that a newer pickup was collected. The second coroutine later calls ReturnToNormal a second time.

Here is a concrete case. The first pickup comes at t=0 with currSpeed 60.7, so maxSpeed becomes 160. Suppose the car has climbed to 150.2 when the second pickup is collected at t=5. oldSpeed becomes 150.2 and maxSpeed becomes 250. At t=8 the first coroutine calls ReturnToNormal. Immunity is gone only 3 s into the second boost, and maxSpeed becomes (int)(150.2 + 10) = 160 instead of 70. At t=13 the second coroutine calls ReturnToNormal again and sets 160 once more. The player keeps a permanently raised speed and loses most of the second boost.

The behaviour I want is this: a pickup collected while boosted extends the boost to boostDuration seconds from that moment and keeps the pre-boost speed. Only one restoration happens, at the end of the extended period. To track this I need a flag, boosted, and a shared deadline, boostEndTime. A collection records oldSpeed only when boosted is false, and always pushes boostEndTime to UnityEngine.Time.time + boostDuration. The coroutine that started the boost becomes the one that ends it. A coroutine begun while a boost was already running notes that in a local extending variable, moves the pickup like before, and then does a yield break.

The coroutine that owns the boost can no longer wait a fixed time, because the deadline may move while it sleeps. I loop while Time.time is below boostEndTime, yielding a WaitForSeconds for the remaining gap each pass. After an extension the loop simply waits the newly remaining time. I prefer this to yielding null every frame because it sleeps for long stretches like the current code does. WaitForSeconds and Time.time both run on scaled time, so they agree. ReturnToNormal then clears boosted, so the next pickup starts a fresh boost and records a fresh oldSpeed.

Another option is to keep a reference to the running coroutine and stop and restart it on each collection. That needs StopCoroutine and a handle to the coroutine. OnTriggerEnter is itself the coroutine that Unity starts, so there is no clean handle to it. The shared deadline with one owning coroutine fits the existing structure better and touches fewer lines.

The feature half is making the two hard-coded numbers configurable. I add public fields boostDuration = 8f and boostBonus = 100f, and maxSpeed becomes (int)(oldSpeed + boostBonus). The set-up code adds the component with AddComponent and assigns only cc, destroyer, sound and horseShoe. With these initialisers that path keeps exactly today's 8 s and +100. The +10 in ReturnToNormal stays as it is, since the task does not ask to change the settled speed.

Under the new lines the same example plays out differently. At t=0 oldSpeed becomes 60.7, boosted becomes true, maxSpeed becomes (int)(60.7 + 100) = 160, and boostEndTime becomes 8. At t=5 extending is true, oldSpeed stays 60.7, maxSpeed is set to 160 again, boostEndTime moves to 13, and that coroutine exits. At t=8 the owning coroutine sees 8 < 13 and waits about 5 more seconds. At 13 it calls ReturnToNormal once, giving maxSpeed 70, restoring hits and clearing boosted. A single pickup with no follow-up behaves as now: boost at t=0, restore at about t=8.

There are some edge cases to consider. If boostDuration is zero or negative, the loop condition fails at once and ReturnToNormal runs in the same frame. That is a sensible reading of "no boost time". The horseshoe, sound and immunity lines still run on every collection, so an extension replays the sound and keeps immunity on, which matches the current feedback. ReturnToNormal is public, so something may call it early during a boost. The owning coroutine still loops on the shared boostEndTime and will call ReturnToNormal again at the deadline. If a new pickup arrived in between, both coroutines finish at the same deadline, and the second call only repeats the same assignments. I accept that as harmless.

The comments need updating too. The header promises "after 8 s", and the inline comments mention the fixed 8 s and the oldSpeed overwrite, which no longer happens. The int-cast example should mention that the default bonus is 100. The comment about the pickup moving away and the coroutine running on should now say that only the first pickup's coroutine restores speed.

A test should collect one pickup and check maxSpeed and canBeHit before and after boostDuration. It should also collect a second pickup partway through and assert three things. maxSpeed stays based on the first currSpeed. canBeHit stays false until boostDuration after the second pickup. ReturnToNormal's result, (int)(oldSpeed + 10), uses the pre-boost speed.

@@ -1,9 +1,10 @@
 /*
  * A speed pickup placed in one of three lanes far ahead of the car. Every 0.2 s, once it falls
  * behind the destroyer, it respawns 40000–60000 units past it. Touching a star shifts it to the
- * next lane. When the car collects it, the car becomes immune and faster, and the pickup jumps
- * 50000–85000 units ahead. After 8 s ReturnToNormal restores hits and drops the speed back near
- * its old value.
+ * next lane. When the car collects it, the car becomes immune and boostBonus units faster, and the
+ * pickup jumps 50000–85000 units ahead. boostDuration seconds (8 by default) after the most recent
+ * pickup, ReturnToNormal restores hits and drops the speed back near its value from before the
+ * boost. Collecting another pickup while boosted extends the boost instead of stacking it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     public UnityEngine.Material ghostMaterial;
     public UnityEngine.AudioSource sound;
     public UnityEngine.GameObject horseShoe;
+    /// <summary>
+    /// Seconds the boost lasts after the most recent pickup.
+    /// </summary>
+    public float boostDuration = 8f;
+    /// <summary>
+    /// Added to the speed from before the boost to give maxSpeed while boosted.
+    /// </summary>
+    public float boostBonus = 100f;
+    private bool boosted = false;
+    private float boostEndTime = 0;
     public virtual void Start()
     {
         dir = UnityEngine.Random.Range(0, 3);
@@ -64,15 +75,31 @@
             sound.Play();
             cc.carColl.canBeHit = false;
             cc.SetAnimSpeed(4f);
-            oldSpeed = cc.currSpeed;
-            // For example, currSpeed 60.7 gives maxSpeed 160 after the int cast, and
-            // ReturnToNormal later sets 70.
-            cc.maxSpeed = (int)(oldSpeed + 100);
-            // The pickup moves away at once, but this coroutine keeps running and still restores
-            // normal speed after the wait.
+            // A pickup collected while already boosted keeps the speed recorded by the first one,
+            // so the boost never builds on an already boosted currSpeed.
+            bool extending = boosted;
+            if (!boosted)
+            {
+                oldSpeed = cc.currSpeed;
+                boosted = true;
+            }
+            // For example, currSpeed 60.7 with the default boostBonus of 100 gives maxSpeed 160
+            // after the int cast, and ReturnToNormal later sets 70.
+            cc.maxSpeed = (int)(oldSpeed + boostBonus);
+            boostEndTime = UnityEngine.Time.time + boostDuration;
+            // The pickup moves away at once, but the coroutine of the pickup that started the boost
+            // keeps running and still restores normal speed after the wait.
             this.gameObject.transform.position = new UnityEngine.Vector3(pos[UnityEngine.Random.Range(0, 3)], 22, coll.transform.position.z + UnityEngine.Random.Range(50000, 85000));
-            // A second pickup within these 8 s records the already boosted currSpeed as oldSpeed.
-            yield return new UnityEngine.WaitForSeconds(8f);
+            // Only the coroutine that started the boost ends it; a later pickup just pushes
+            // boostEndTime further out.
+            if (extending)
+            {
+                yield break;
+            }
+            while (UnityEngine.Time.time < boostEndTime)
+            {
+                yield return new UnityEngine.WaitForSeconds(boostEndTime - UnityEngine.Time.time);
+            }
             ReturnToNormal();
         }
     }
@@ -88,6 +115,7 @@
     public virtual void ReturnToNormal()
     {
         horseShoe.SetActive(false);
+        boosted = false;
         cc.maxSpeed = (int)(oldSpeed + 10);
         cc.SetAnimSpeed(2.5f);
         cc.carColl.canBeHit = true;
